The Excel export gives every sheet the same layout: columns 1 to 12 are set to a width of 18 whatever the table holds, and any column past the twelfth keeps the default width. Short codes end up in wide empty columns, while long text or Chinese names are cut off at the cell edge. Users then have to resize columns by hand after every export. Each exported column should get a width that fits its header and its longest value, measured on the text actually written. Wide characters should count for their real width, and a very long value should not produce an absurdly wide column.

Today `Export` first calls `ExcelFormat`, which creates the file and applies the page and sheet settings. It then calls `WriteExcel`, which writes the header row and the data rows of `ds.Tables[0]` as strings. The column width is set in `ExcelFormat` with a single call: `Index` is 1, `Cols` is 12 and `Width` is 18, passed by ref to `SetColumnWidth`. That probably means one width for columns 1 through 12. The call does not look at the data at all, and `ExcelFormat` has no access to it, because it takes no parameters.

That fixed width is the weakness. The DataSet is only seen by `WriteExcel`, after the format step has finished. So the width cannot depend on the content, and the range 1–12 is a guess that ignores how many columns the table has. A table with three columns gets nine unused formatted columns. A table with twenty gets eight columns at whatever width the library uses by default.

I fit the width per column at format time. `Export` passes the DataSet on to `ExcelFormat`. `ExcelFormat` then calls `SetColumnWidth` once per column, with `Index` and `Cols` both set to that column's number, so each call covers exactly one column. The widths come from a helper that walks the first table. It measures the same strings `WriteExcel` writes: the column name for the header row, and `dr[i].ToString()` for each data row. That way the measurement cannot drift from what ends up in the cells. A `DBNull` value gives an empty string in both places.

I also considered setting widths inside `WriteExcel`, after the data has been written. `WriteExcel` is where the data already lives, so it looks like the natural place. But that method is about cells and closing the file. Width is a sheet format setting, and the file sets those in `ExcelFormat` right after `CreateFile`, before any value is written. Keeping the order format-then-write seems safer with this COM writer, which probably emits records in call order. Passing the DataSet into the private `ExcelFormat` costs nothing, because `Export` is its only caller and `Export`'s own signature stays as it is.

Measuring is by character count, with one adjustment: a character above 0xFF counts as two. The sheet font is set to 宋体 at size 12 in the same method, and CJK or full-width characters take about two character cells in it. Counting them once would leave Chinese headers cut off, which is the case this program probably meets most. A value containing line breaks is measured by its longest line, and a `\r` adds nothing. I read the width unit of `SetColumnWidth` as characters. The existing value of 18 suggests so, but that is an inference.

The raw measure is bounded. Two characters of padding are added so text does not touch the grid edge. The result is clamped between a minimum of 8 and a maximum of 60. The minimum keeps a one-digit column from collapsing to a sliver. The maximum stops a single long remark field from producing a column several screens wide. These limits and the padding become private constants next to `_excelPath`, so they can be tuned in one place.

`SetColumnWidth` takes its column numbers as `byte`, so only columns 1 to 255 can be addressed. The helper sizes at most the first 255 columns, and any column beyond that keeps the default width. `WriteExcel` passes `Row` and `Column` as `int`, so such columns are still written as before; they just are not sized. The cast `(byte)(i + 1)` therefore never wraps.

Error behaviour needs care. `ExcelFormat` wraps all its work in a try/catch that turns any exception into `false`. `WriteExcel` deliberately lets exceptions from `WriteValue` reach the caller. If the width helper threw on input that `WriteExcel` would also reject, the caller would get `false` instead of the exception it gets today. Two such inputs exist. The first is a DataSet that is null or has no tables. For that case the width step is skipped entirely, and `WriteExcel` fails on `ds.Tables[0]` exactly as it does now. The second is a row in the `Deleted` state, where `dr[i]` throws. The helper skips such rows, so `WriteExcel` still hits them and throws the same exception as before.

Take a table with columns `Name` and `Qty` and two rows, ("Stainless steel bolt M8", "3") and ("Nut", "120"). Today both columns get width 18, and so do columns 3 to 12 that hold nothing. With the change, `Name` measures 23 from the first row, plus 2, giving 25; `Qty` measures 3, plus 2, giving 5, which the minimum raises to 8. Only columns 1 and 2 receive a width.

A second example is a single column headed 产品说明 with the value 不锈钢螺栓. The header counts 8 and the value counts 10, so the width is 12 where today it is 18. A column of thirty CJK characters would count 60, plus 2 makes 62, clamped to 60, where today it would be cut at 18.

Other changes follow from the new behaviour. The comment at the top of the file says `ExcelFormat` sets "column width", so it needs to say the widths are now fitted per column to the first table. The `ExcelFormat` summary stays valid. The rest of `ExcelFormat`, meaning margins, font, header, footer and gridlines, is untouched. The cost is one extra pass over the rows per column before writing. For the sizes this export handles, that is small compared with the COM calls per cell.

A test should pin down several things. Widths follow the longest of header and values. A CJK string counts double. The clamps hold at 8 and 60. Only as many `SetColumnWidth` calls are made as the table has columns, up to 255. An empty DataSet still makes `Export` throw as it does today rather than return false. The helpers are private and pure apart from the `DataTable`, so the measuring and clamping can be checked through a small table without touching the COM object.

@@ -1,7 +1,8 @@
 /*
  * Writes the first table of a DataSet to an Excel file at the constructor's path through a COM
  * cExcelFile object. Export first runs ExcelFormat, which creates the file and sets margins, font,
- * column width, header and footer. It then runs WriteExcel, which fills the cells and closes the
+ * a width for each column fitted to the first table's contents, header and footer. It then runs
+ * WriteExcel, which fills the cells and closes the
  * file. The COM calls take every argument by ref, hence the local variable for each setting, and
  * Export returns true only when both steps succeed.
  */
@@ -17,6 +18,12 @@
     {
         private COM.Excel.cExcelFile excel;
         private string _excelPath = "";
+        // Bounds (in characters) for the fitted column widths, and the room left beside the text.
+        private const int MinColumnWidth = 8;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnWidthPadding = 2;
+        // SetColumnWidth takes byte column numbers; later columns keep the default width.
+        private const int MaxSizedColumn = 255;
         public Excel(string excelPath)
         {
             _excelPath = excelPath;
@@ -28,7 +35,7 @@
         public bool Export(DataSet ds)
         {
             bool r = false;
-            if (!ExcelFormat())
+            if (!ExcelFormat(ds))
                 r = false;
             else
             {
@@ -88,7 +95,7 @@
         /// <summary>
         /// Excel初始化
         /// </summary>
-        private bool ExcelFormat()
+        private bool ExcelFormat(DataSet ds)
         {
             bool r = false;
             // Any exception from CreateFile or the formatting calls becomes a false result, so
@@ -110,10 +117,20 @@
                 string Tfont = "宋体";
                 short Tsize = 12;
                 excel.SetFont(ref Tfont, ref Tsize, ref fTypeface);
-                byte Index = 1;
-                byte Cols = 12;
-                short Width = 18;
-                excel.SetColumnWidth(ref Index, ref Cols, ref Width);
+                // Each column gets its own width, fitted to the longest text WriteExcel will put
+                // in it, header included. Without a table no widths are set here, so WriteExcel
+                // still fails on it the same way as before.
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    short[] widths = GetColumnWidths(ds.Tables[0]);
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        byte Index = (byte)(i + 1);
+                        byte Cols = Index;
+                        short Width = widths[i];
+                        excel.SetColumnWidth(ref Index, ref Cols, ref Width);
+                    }
+                }
                 string header = "头";
                 string foot = "角";
                 excel.SetHeader(ref header);
@@ -126,5 +143,59 @@
             }
             return r;
         }
+        /// <summary>
+        /// 按内容计算每列列宽
+        /// </summary>
+        private short[] GetColumnWidths(DataTable dt)
+        {
+            // Widths are measured on the strings WriteExcel writes: the column name and
+            // dr[i].ToString() of each row. Deleted rows are skipped so that WriteExcel, not
+            // this step, still reports them.
+            int count = Math.Min(dt.Columns.Count, MaxSizedColumn);
+            short[] widths = new short[count];
+            for (int i = 0; i < count; i++)
+            {
+                int longest = GetDisplayLength(dt.Columns[i].ColumnName);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                        continue;
+                    int len = GetDisplayLength(dr[i].ToString());
+                    if (len > longest)
+                        longest = len;
+                }
+                int width = longest + ColumnWidthPadding;
+                if (width < MinColumnWidth)
+                    width = MinColumnWidth;
+                if (width > MaxColumnWidth)
+                    width = MaxColumnWidth;
+                widths[i] = (short)width;
+            }
+            return widths;
+        }
+        /// <summary>
+        /// 计算文本显示宽度（全角字符按两个字符计）
+        /// </summary>
+        private static int GetDisplayLength(string text)
+        {
+            // Characters above 0xFF (CJK, full-width punctuation) take about two character cells
+            // in the sheet font, so they count double. Multi-line text counts its longest line.
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    current = 0;
+                    continue;
+                }
+                if (c == '\r')
+                    continue;
+                current += c > 0xFF ? 2 : 1;
+                if (current > longest)
+                    longest = current;
+            }
+            return longest;
+        }
     }
 }
